Updating a medical item counts a new updater or update time as a change in its own right. If a caller stamps an item before saving but leaves its name and deleted state as they were, a statement still runs and the stored row is marked as modified although nothing of substance differs. Callers should be able to ask for such a save to be skipped and get the same null answer they already get when no field differs. Missing or stale rows must still fail as before, and existing calls must behave exactly as they do today.

UpdateMedicalItem compares four fields with the stored row: MedicalItemName, UpdatedBy, UpdatedOn and IsDeleted. Each difference appends a fragment to the changes string, and the method returns null only if that string is still empty at the end. All four fields therefore carry equal weight, although they are not the same kind of data. The name and the deleted state are what the item is; UpdatedBy and UpdatedOn only record who saved it and when.

That equal weight is the cause of the gap. A caller that sets UpdatedOn to the current time before saving makes at least one field differ nearly every time, so the null answer for an unchanged item is practically out of its reach. The row is written, its update time moves forward, and anyone reading that time concludes that the item was altered. If the row version moves with each write, which is probable, another user holding the same item then gets a stale-row failure over a save that altered nothing.

Take a stored item named "Bandage" with UpdatedBy 4, and an incoming item with the same name and deleted state, UpdatedBy 7 and a later UpdatedOn. Today the name adds nothing, the two stamps each add a fragment, and IsDeleted adds nothing. The changes string is not empty, so Utils.K is called with two stamp assignments. With the new choice switched on, the same input leaves contentChanged false, and the method returns null before reaching Utils.K.

Now let the incoming name be "Bandage roll" and keep the rest. The name comparison appends its fragment and sets contentChanged to true, and the stamps follow as they do now. The new check does not fire, so the statement carries the name together with both stamps, exactly as it would today. That matters: a real change must still record who made it and when, so the stamps cannot simply be left out of the comparison when skipping is requested.

I considered collecting the stamp fragments in a second string and joining it on only when the first has content. That works too, but IsDeleted is compared after the stamps, so the assignments would come out in a different order unless I took extra care. A boolean set beside the two content comparisons leaves the building of changes alone, and the text passed on for any save that does run is the same as before. It is also easier to read, because the question being asked is simply whether any content differs.

Making the skip the only behaviour would be shorter still, but it would alter results for callers who rely on the present one. Somebody may update a row purely to refresh its stamp, and such a call would suddenly return null and write nothing. So the choice belongs to the caller, and the existing one-argument form has to keep counting every difference. It passes false, and with false the new condition can never be true.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep ordinary source calls compiling, but it changes the method's signature, which breaks assemblies already built against it and any place that converts the method to a one-argument delegate. Keeping the one-argument method and letting it delegate costs a few lines and avoids both problems. The work still lives in one body, so the two forms cannot drift apart.

Leaving the decision to callers is the other option, but it serves them badly. The comparison works on formatted values, through Utils.valNull and the ToString calls, and a caller would have to load the stored row and repeat that formatting to reach the same verdict. Inside the method both sides are already at hand, so the answer costs one boolean and no further query.

The position of the new check matters. Validation runs first, then the reload that supplies the stored values and, as the comment above it says, throws for a missing or stale row. The new return sits after all the comparisons, so asking for the skip never hides one of those failures. A caller with an outdated item gets the exception and not a null that would read as "nothing to do". I state this next to the check, because moving it earlier as a shortcut would look tempting later.

For the skipped case I return null, not a list holding the stored row. Null already means that no statement ran and is already distinct from an empty result list, so a caller using the skip needs only one test for both situations. The comment at that return currently says null means no field differed, which becomes too narrow, so it has to be reworded, and the header comment needs the same addition. One consequence deserves a line in the method's summary: after a skipped save the caller's object still holds its new stamps while the stored row keeps the old ones.

A few edges follow from the comparisons as they stand. Clearing UpdatedBy to null where a value is stored is still only a stamp difference, so it is skipped on request. Changing the letter case of the name is a content difference, since the strings are compared with the plain inequality operator, provided Utils.valNull keeps case, which is probably so. Switching IsDeleted in either direction is content even if the name is untouched. CreatedBy and CreatedOn are never sent, so a difference there has no effect in either form.

Tests should pin the pairs down. With only the stamps differing, the one-argument form and an explicit false both run the statement, while true returns null and leaves the stored row as it was. With a changed name, and separately with a changed IsDeleted, true writes that field and the differing stamps. A fully identical item gives null in every form. Finally, a stale SysRowVersion combined with stamp-only differences must throw with true as well, because that case guards the order of the checks.

@@ -4,7 +4,8 @@
  * passes them to Utils.I along with a where clause made from the name alone. Update and Delete
  * first call GetMedicalItemForUpdate, which reloads the row and throws on a missing row, a stale
  * SysRowVersion or a refused permission. Update writes only the fields whose formatted value
- * changed, and returns null when none did.
+ * changed, and returns null when none did. On request it also returns null, without writing,
+ * when UpdatedBy and UpdatedOn are the only fields that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +98,37 @@
         }
 
         /// <summary>
+        /// Saves item with every difference counted, so a new UpdatedBy or UpdatedOn is enough on
+        /// its own to run the statement.
+        /// </summary>
+        public static async
+        Task<List<MedicalItem>> UpdateMedicalItem(MedicalItem item)
+        {
+            return await CRUD.UpdateMedicalItem(item, false);
+        }
+
+        /// <summary>
         /// Compares MedicalItemName, UpdatedBy, UpdatedOn and IsDeleted against the stored row.
         /// CreatedBy and CreatedOn are never sent, and EntryID only forms the where clause.
-        /// </summary>
-        public static async
-        Task<List<MedicalItem>> UpdateMedicalItem(MedicalItem item)
+        /// MedicalItemName and IsDeleted count as content, UpdatedBy and UpdatedOn as stamps.
+        /// After a skipped save, item still holds its new stamps while the stored row keeps the
+        /// old ones.
+        /// </summary>
+        /// <param name="item">The item to save, with the SysRowVersion it was read with.</param>
+        /// <param name="skipStampOnly">
+        /// true to write nothing when only the stamps differ; false to write any difference.
+        /// </param>
+        /// <returns>
+        /// The rows read back after the statement, or null when no statement ran.
+        /// </returns>
+        public static async
+        Task<List<MedicalItem>> UpdateMedicalItem(MedicalItem item, bool skipStampOnly)
         {
             String changes;
             String whereClause;
             String value;
             String oldValue;
+            bool contentChanged;
             MedicalItem oldData;
 
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
@@ -115,6 +137,7 @@
             whereClause = "";
             value = "";
             oldValue = "";
+            contentChanged = false;
 
             // Must come before the comparisons, because it provides the stored values and throws
             // for a missing or stale row.
@@ -126,7 +149,13 @@
             value = Utils.valNull(item.MedicalItemName);
             oldValue = Utils.valNull(oldData.MedicalItemName);
             if (value != oldValue)
+            {
                 changes = changes + Translations.FieldNames.Medi_20230123_171 + value;
+                contentChanged = true;
+            }
+
+            // UpdatedBy and UpdatedOn are stamps. They are written along with any other change,
+            // but they leave contentChanged as it is.
 
             value = Utils.valNull(item.UpdatedBy.ToString(), true);
             oldValue = Utils.valNull(oldData.UpdatedBy.ToString(), true);
@@ -141,11 +170,20 @@
             value = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             oldValue = Utils.valNull(oldData.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (value != oldValue)
+            {
                 changes = changes + Translations.FieldNames.Medi_20230123_282 + value;
-
-            // null means that no field differed and no statement ran, which is distinct from an
-            // empty result list.
+                contentChanged = true;
+            }
+
+            // null means that no statement ran, which is distinct from an empty result list. Here
+            // no field differed at all.
             if (changes == "")
+                return null;
+
+            // Here only the stamps differed and the caller asked not to write them alone. This
+            // stays after the reload, so that a missing or stale row still throws and is never
+            // reported as unchanged.
+            if (skipStampOnly && !contentChanged)
                 return null;
 
             SqlDataReader dr = await Utils.K(Translations.TableNames.Medi_20230123_71, changes.Substring(2), whereClause.Substring(5).Replace("\\'", "'"));
